The victory test on the results screen covers two rules at once: stars from the defence building's health, and stars from the lives when there is no building. It tells them apart with a health of -1, which the body has to test for twice, so a failing lives case reads like a health case. The lookup of a map's saved value is also written out in full in two tests, and the building's full health is a bare 100 in several. Give each rule its own named test and state the shared parts once. Every present check, input and expected value must stay.

The victory theory takes a health and a star count, and its last row passes -1f as the health. That is not a health at all; it is a signal that the stage has no building. The body decodes it twice, once in the second argument of Stage.Build as health >= 0f and once in the if in front of the Damage call. A reader has to join those two conditions with the comment above the attributes to learn that the row is about the lives.

The cost shows when something breaks. The rows with 85f and -1f both expect 2 stars, and both would fail under the same method name, differing only in the printed arguments. Nothing in that output says that one is the building rule and the other the lives rule. The two rules are separate enough to deserve separate names, so that is where I start.

The simplest alternative is to keep one theory and add a bool for the building. That makes the signal honest, but the health on the lives row would still be a value that means nothing, and the branch around Damage would stay. Splitting into a theory for the building and a fact for the lives removes both conditions, because each test knows which stage it wants. The lives case has a single input today, so a fact fits it and I don't need to invent more rows.

A plain split would copy the setup and all the assertions, which trades one awkwardness for another. So I put the common setup into BuildTimedRound, which builds Map01 with or without the building, sets the one-second limit and the 2 lives, and returns the manager. The run and the checks go into AssertVictory, which takes the expected stars. The existing comments about the time limit and the star count stay beside the statements they explain.

Order matters a little here. Today the limit and the lives are set before the building takes damage, and the clock only runs afterwards. A single helper doing setup, run and checks would have to receive the damage as a parameter, or let the caller damage the building before the lives are set. Two helpers let the theory apply its damage between them, so the sequence of calls on the stage is the one we have now.

Take the row with 85f and 2. At present health >= 0f is true, the stage is built with the building, the damage is 100f - 85f, which is 15, and 2 stars are expected. Afterwards BuildTimedRound(true) builds the same stage, the damage is BuildingHealth - 85f, again 15, and AssertVictory(2) expects the same. For the old -1f row, health >= 0f is false, so no building is built, no damage is dealt, and the 2 lives should give 2 stars. The new fact calls BuildTimedRound(false) and AssertVictory(2), which is the same stage, the same run and the same expectation.

The second repetition is the saved map value. Both the victory checks and the infinity loss search GameController.GameMaps for a map and then read PlayerMap.MapValue, with only the map and the expected number changing. I make that AssertMapValue(expected, map). I prefer an assertion to a helper that returns the number, since both uses do nothing but compare it, and the call reads as the statement being made. The infinity test then says that Map07 holds 10, and the victory checks say that Map01 holds the stars.

The third is the building's health. The number 100f stands for it in the theory's subtraction, in the two tests that destroy the building, and in the check that a revive restores it. One constant, BuildingHealth, ties these together, so that destroying the building and restoring it to full visibly refer to the same quantity. The zombie in the infinity test also takes 100f damage, but that is a different object whose health only happens to be covered by the same number, so it keeps its literal. Using the constant there would suggest a link that doesn't exist.

No assertion should become weaker. The victory checks still cover the victory widget, the number of toggles switched on, the saved value, the Everyplay metadata and the Chartboost request, and they run for the four health rows and for the lives case alike. The revive test still compares the exact restored health, and the infinity test still checks the saved value next to both best scores. The 6-second run stays where it is relative to the checks.

What does change outwardly is the naming. The old method name goes away and two names take its place, one for the building and one for the lives, so anyone selecting that test by its full name has to use the new ones. The number of executed cases stays the same, because the -1f row becomes the fact. The comment above the theory has to shrink as well, since it explains the -1 that no longer exists, and the remark about the 2 lives moves to the test that relies on it.

@@ -9,32 +9,61 @@
 
 public class ResultsTests : World
 {
-	// 85, 95, 50 and 40 of the building's 100 health; without a building (-1) the 2 lives left.
+	// The defence building's health when nothing has hit it.
+	private const float BuildingHealth = 100f;
+
+	// 85, 95, 50 and 40 of the building's 100 health.
 	[Theory]
 	[InlineData(85f, 2)]
 	[InlineData(95f, 3)]
 	[InlineData(50f, 1)]
 	[InlineData(40f, 0)]
-	[InlineData(-1f, 2)]
-	public void Results_VictoryStarsFromTheDefenceBuildingElseTheLives(float health, int stars)
+	public void Results_VictoryStarsFromTheDefenceBuilding(float health, int stars)
 	{
-		GamingManager gm = Stage.Build(GameMap.Map01, health >= 0f);
+		GamingManager gm = BuildTimedRound(true);
+		// Damage of BuildingHealth - health leaves the building at that health, for example
+		// 100 - 85 = 15 damage leaves 85.
+		gm.defenceBuildingHandler.Damage(BuildingHealth - health);
+		AssertVictory(stars);
+	}
+
+	[Fact]
+	public void Results_VictoryStarsFromTheLivesWithoutABuilding()
+	{
+		// With no building to rate, the 2 lives left give the stars.
+		BuildTimedRound(false);
+		AssertVictory(2);
+	}
+
+	// A Map01 round with 2 lives that is won when its time is up.
+	private static GamingManager BuildTimedRound(bool withBuilding)
+	{
+		GamingManager gm = Stage.Build(GameMap.Map01, withBuilding);
 		// A one-second limit with a six-second run lets the round end by time, so a victory is
 		// reached without any kills.
 		gm.timeLimit = 1f;
 		gm.Life = 2;
-		// Damage of 100 - health leaves the building at that health, for example 100 - 85 = 15
-		// damage leaves 85.
-		if (health >= 0f) gm.defenceBuildingHandler.Damage(100f - health);
+		return gm;
+	}
+
+	// Runs the timed round to its end and checks the victory and everything it leaves behind.
+	private static void AssertVictory(int stars)
+	{
 		EngineHost.Run(6f);
 		GameOverUIState results = Stage.Results;
 		Assert.True(results.victoryWidget.gameObject.activeSelf);
 		// The star count is the number of result toggles switched on, and the same count is saved
 		// as the map's value and sent as Everyplay metadata.
 		Assert.Equal(stars, Array.FindAll(results.resultStars, t => t.value).Length);
-		Assert.Equal(stars, System.Array.Find(GameController.GameMaps, g => g.Map == GameMap.Map01).PlayerMap.MapValue);
+		AssertMapValue(stars, GameMap.Map01);
 		Assert.Equal(stars, Everyplay.Metadata["result_stars"]);
 		Assert.Contains("showInterstitial:game_result", ChartboostSDK.Chartboost.Requests);
+	}
+
+	// Checks the value saved for the map: its stars, or its score in infinity mode.
+	private static void AssertMapValue(int expected, GameMap map)
+	{
+		Assert.Equal(expected, Array.Find(GameController.GameMaps, g => g.Map == map).PlayerMap.MapValue);
 	}
 
 	[Fact]
@@ -63,13 +92,13 @@
 		GamingManager gm = Stage.Build(GameMap.Map01);
 		// Destroying the building ends the round; the revive then restores it to full health and
 		// returns to the playing screen.
-		gm.defenceBuildingHandler.Damage(100f);
+		gm.defenceBuildingHandler.Damage(BuildingHealth);
 		EngineHost.Run(1f);
 		Stage.Results.OnReviveButtonClicked();
 		EngineHost.Run(6f);
 		Assert.Equal(2, ItemsDataBase.Instance.GetItem(GameOverUIState.ReviveItemID).ItemsStock);
 		Assert.True(gm.IsPlaying);
-		Assert.Equal(100f, gm.defenceBuildingHandler.CurrentHealth);
+		Assert.Equal(BuildingHealth, gm.defenceBuildingHandler.CurrentHealth);
 		Assert.True(UIController.Instance.StateMachine.getState<GamingUIState>().isActived);
 	}
 
@@ -81,10 +110,10 @@
 		// Killing one zombie gives the infinity score of 10, which is stored as the map's value
 		// and as the infinity best, while the normal best stays 0.
 		Stage.Handler(GlobalKeys.EnemyTag, "Zombie").Damage(100f);
-		gm.defenceBuildingHandler.Damage(100f);
+		gm.defenceBuildingHandler.Damage(BuildingHealth);
 		EngineHost.Run(6f);
 		Assert.True(Stage.Results.inifinityLoseWidget.gameObject.activeSelf);
-		Assert.Equal(10, System.Array.Find(GameController.GameMaps, g => g.Map == GameMap.Map07).PlayerMap.MapValue);
+		AssertMapValue(10, GameMap.Map07);
 		Assert.Equal(10, PlayerInfo.InfinityModeBestScores);
 		Assert.Equal(0, PlayerInfo.NormalModeBestScores);
 
